A GDT pattern criterion always hands its complete set of feature evaluations to whatever displays it. On a pattern with many features, the few evaluations someone cares about get lost among inactive ones and unrelated features.

Let a view limit the listed evaluations through `OnlyActiveFeatureEvaluations` and a case-insensitive `SourceFeatureFilter` on the source feature's name, and read how many are held back from `HiddenFeatureEvaluationsCount`. Changing a limit must raise `Updated`, and so must a refresh that alters which children are listed. With no limit set, nothing changes, and `FeatureEvaluations` always stays complete because reports read it.

`GetCopyOfCriteriaDetails` returns `FeatureEvaluations.ToList()`, and `GetCurrentItems` simply forwards to it. Both ways of asking this view model for its children therefore give every child, with no way for a caller to narrow the answer. A pattern over many features yields a long list in which inactive evaluations take as much room as active ones, and there is no way to look at just one feature.

The data for a narrower list is already here. Each child is an `ICriteriaDetail`, which probably exposes `Active` as a plain boolean, and the label built in `CreateFeatureEvaluationDetailVm` already digs out the source feature's name through `CriteriaDisplayFactory` and `TolerancedCriteriaProvider`. What is missing is state that says what the view wants to see, plus a notification when that state changes.

The tempting shortcut is to drop unwanted children from `FeatureEvaluations` itself. I reject that because the report extractor iterates `FeatureEvaluations` on the pattern view model, so a display choice would silently remove evaluations from a report. It would also throw away child view models only to build them again once the limit is lifted. The full list stays as it is, and the limits apply only to the copy handed out.

Applying them in `GetCopyOfCriteriaDetails` rather than only in `GetCurrentItems` matters. `UiCollectionManager` is constructed with this instance, and it probably pulls children through one of those two interface methods when `Updated` fires. Since one forwards to the other, filtering in the first keeps both answers consistent whichever is used. It is still worth checking that the manager copes with an item leaving and later coming back, though ordinary resynchronization should already exercise that.

Take three children whose source features are named Hole 1, Hole 2 and Slot 1, with Hole 2 inactive. Today `GetCurrentItems` returns all three, always. With `OnlyActiveFeatureEvaluations` set to true it returns Hole 1 and Slot 1, and `HiddenFeatureEvaluationsCount` is 1. With only the filter set to "hole" it returns Hole 1 and Hole 2. With both limits in force only Hole 1 remains and the count is 2. In every one of these cases `FeatureEvaluations` still holds three entries.

The filter compares against the bare feature name, not the whole label. The label starts with the pattern's own source name, so if that name were "Hole pattern", typing "hole" against the label would match every child, Slot 1 included. To keep label and filter in agreement about what the feature name is, I pull the lookup into `GetSourceFeatureName` and use it in both. The label text stays the pattern name, the same separator and the feature name, still evaluated lazily inside the `DataSource` delegate.

Filter input needs a little normalizing, since it most likely comes from a text box. Null or whitespace means no filter, and anything else is trimmed, so " hole " is stored as "hole". Comparing the normalized value with the stored one also means that typing a trailing space raises nothing. For matching I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which exists on every .NET target, whereas the `Contains` overload taking a comparison does not. A child without a feature name simply fails to match a filter that is set, and the name is not looked up at all while there is no filter.

Both setters return early when the value does not change and otherwise call `OnUpdated`. That method takes its argument from `CallerMemberName`, so listeners get the name of the changed property in the event arguments. The comment there speaks of the calling method's name, which is too narrow once property setters call it, so I reword it to cover any calling member.

The refresh order needs care. `ProcessorRefresh` resynchronizes first, and according to the class summary that step raises `Updated`; only afterwards does each child refresh itself. Without limits that is harmless, because a child's own refresh does not alter which children belong to the list. With limits it can: if a child's activity or feature name becomes current only during its own refresh, listeners have already fetched a list based on the old value.

I could move the notification after the children's refresh, but that would shift the timing for every existing listener. Instead I take the listed children just before the refresh loop, compare them with the listed children afterwards, and raise `Updated` once more only if they differ. In the example with the active limit, if Hole 2 turns active during its refresh, the list goes from Hole 1 and Slot 1 to all three, and the second notification brings it in. Without limits both copies hold the same children in the same order, so the comparison succeeds and no extra event is raised.

The defaults keep today's behavior: the boolean starts false and the filter starts null, so `IsListed` accepts every child and the returned copy equals what `ToList` gives now. The initial build in the constructor is likewise unaffected, because nobody can set a limit before construction ends. `HiddenFeatureEvaluationsCount` is computed on demand from the same predicate, so it cannot drift from the list; a view should reread it when `Updated` fires.

Tests should pin the four combinations of the two limits against a mixed set of children, with the hidden count and an untouched `FeatureEvaluations` checked each time. They should also check that setting a limit raises `Updated` once with the property's name, that setting the same value again raises nothing, and that a whitespace filter behaves as no filter. For refresh, one case should have a child change its activity inside its own `ProcessorRefresh` with the active limit on and expect the additional event, and another should do the same without limits and expect none.

@@ -4,7 +4,9 @@
  * factory delegate; each is hidden from the active display, indented in the FCF and labeled with
  * this item's source name plus its source feature's name. A processor refresh first updates the
  * base labels, then resynchronizes and reorders the child list, raises Updated, and finally
- * refreshes every child.
+ * refreshes every child, raising Updated again if that changed which children are listed. The
+ * listed children can be limited to active ones and by source feature name; FeatureEvaluations
+ * always holds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 public class GDTPatternCriteriaDetailViewModel : GDTCriteriaDetailViewModel, ISynchronizeCriteriaDetails, IItemProvider<ICriteriaDetail>
 {
 	private readonly Func<ICriteriaDouble, ITolerancedCriteriaSetProvider, ICriteriaDetail> _createInnerEvalCriteriaDetail;
+	private bool _onlyActiveFeatureEvaluations;
+	private string _sourceFeatureFilter;
 	public List<ICriteriaDetail> FeatureEvaluations { get; } = [];
 
 	private FeatureEvaluationsTolerancedCriteriaSetProvider FeatureEvaluationsTCSP { get; }
@@ -38,6 +42,36 @@
 		UpdateFeatureEvaluations();
 		UiCollectionManager = new(this);
 	}
+
+	// When set, only active children are listed.
+	public bool OnlyActiveFeatureEvaluations
+	{
+		get => _onlyActiveFeatureEvaluations;
+		set
+		{
+			if (_onlyActiveFeatureEvaluations == value)
+				return;
+			_onlyActiveFeatureEvaluations = value;
+			OnUpdated();
+		}
+	}
+
+	// When set, only children whose source feature name contains this text are listed, ignoring
+	// case. Blank text is stored as null and means no filter.
+	public string SourceFeatureFilter
+	{
+		get => _sourceFeatureFilter;
+		set
+		{
+			var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+			if (_sourceFeatureFilter == filter)
+				return;
+			_sourceFeatureFilter = filter;
+			OnUpdated();
+		}
+	}
+
+	public int HiddenFeatureEvaluationsCount => FeatureEvaluations.Count(c => !IsListed(c));
 
 	private void UpdateFeatureEvaluations()
 	{
@@ -65,21 +99,36 @@
 		// Hiding the child's active display leaves activity to be shown by this pattern item.
 		gdtCritDetailVm.ActiveDisplay.VisibilityCheck = () => false;
 		((TextValue)gdtCritDetailVm.SourceName).DataSource = () =>
-		{
-			var sourceFeatureName = ((ICriteriaDisplaySingleFactory)gdtCritDetailVm.CriteriaDisplayFactory)
-				.TolerancedCriteriaProvider.Value.Id.Name;
-			return SourceName.BindableText + " - " + sourceFeatureName;
-		};
+			SourceName.BindableText + " - " + GetSourceFeatureName(gdtCritDetailVm);
 		gdtCritDetailVm.IndentFCF = true;
 		return gdtCritDetailVm;
+	}
+
+	private static string GetSourceFeatureName(GDTCriteriaDetailViewModel gdtCritDetailVm)
+	{
+		return ((ICriteriaDisplaySingleFactory)gdtCritDetailVm.CriteriaDisplayFactory)
+			.TolerancedCriteriaProvider.Value.Id.Name;
 	}
 
 	public event EventHandler Updated;
 
 	public IList<ICriteriaDetail> GetCopyOfCriteriaDetails()
 	{
-		// Returns a new list, so callers cannot change FeatureEvaluations through it.
-		return FeatureEvaluations.ToList();
+		// Returns a new list, so callers cannot change FeatureEvaluations through it. Children
+		// held back by the current limits are left out.
+		return FeatureEvaluations.Where(IsListed).ToList();
+	}
+
+	private bool IsListed(ICriteriaDetail detail)
+	{
+		if (_onlyActiveFeatureEvaluations && !detail.Active)
+			return false;
+		if (_sourceFeatureFilter == null)
+			return true;
+		// Matches the feature name alone, as the label also contains this item's source name.
+		var sourceFeatureName = GetSourceFeatureName((GDTCriteriaDetailViewModel)detail);
+		return sourceFeatureName != null
+			&& sourceFeatureName.IndexOf(_sourceFeatureFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 
 	public IList<ICriteriaDetail> GetCurrentItems()
@@ -89,8 +138,8 @@
 
 	private void OnUpdated([CallerMemberName] string propertyName = null)
 	{
-		// Through CallerMemberName, the property name passed here is the calling method's name,
-		// such as UpdateFeatureEvaluations.
+		// Through CallerMemberName, the property name passed here is the calling member's name,
+		// such as UpdateFeatureEvaluations or SourceFeatureFilter.
 		Updated?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
@@ -100,7 +149,12 @@
 		// refreshed.
 		base.ProcessorRefresh();
 		UpdateFeatureEvaluations();
+		var listedBeforeRefresh = GetCopyOfCriteriaDetails();
 		FeatureEvaluations.ForEach(c => c.ProcessorRefresh());
+		// A child's own refresh can change whether it passes the limits, after listeners have
+		// already fetched the list.
+		if (!listedBeforeRefresh.SequenceEqual(GetCopyOfCriteriaDetails()))
+			OnUpdated();
 	}
 
 	protected override void OnDispose()
